When the quantity popup opens, the count resets to 3, but the labels are redrawn only once the coupon balance arrives. Until then it can show an old count, total and balance. The popup should show the reset count and its total right away. Until the balance is known, it should show "--" for it, a plain total and a grayed confirm button, so players aren't misled.

UpdatePanel sets buyNum to 3 and starts the balance request, but the only TypeRefresh call there sits inside the reply callback. Between opening and reply, the number on screen and the number in the field can disagree. UIManager maps the form's name to ShopBuyChY.Instance, so the same object probably serves every opening, and its labels can carry over from the last one. On a first opening they probably hold whatever the layout ships with. The count matters most, because a confirm pressed in that window probably sends the reset count and not the one displayed.

The obvious cure is to call TypeRefresh straight after the reset, but alone it swaps one wrong display for another. TypeRefresh compares ownedGold with price unconditionally, and at that moment ownedGold is either the default 0 or the balance from an earlier opening. Zeroing it first would paint every positive total red and claim the player owns 0, although the server has said nothing yet. So the form needs to tell "balance is 0" from "balance not known". I prefer a separate flag to a negative marker in ownedGold, since a marker would give a number from the server a second meaning. UpdatePanel clears the flag and refreshes before it sends the request, so even a callback that ran immediately would not be overwritten.

Take a unit price of 50, with labels left at 5, 250 and 1000. On reopening, the present code sets buyNum to 3 and leaves those three texts until the reply. With the change they become 3, 150 and "--" at once, with the total uncoloured and confirm grayed. If the reply then brings 120, the total turns red, confirm stays grayed and the balance reads 120, as the comparison gives today. Now take a fresh form whose count reaches 4 before the reply: a refresh today shows 200 in red and a balance of 0, while the new code shows a plain 200 and "--".

A non-zero code still counts as a balance of 0. That is an answer, so the flag is set after both branches and the total turns red as it does now. If the helper never calls back on a network failure, which still has to be checked, the popup stays at "--" with confirm grayed; that seems more honest than a leftover balance. Graying stays a matter of appearance here: I set the same grayed property as before and do not touch what a click does. The labels are safe to write this early, because UpdatePanel already writes tips.text, and the other controls are probably assigned alongside it.

A test should hold back the reply and check the count, total, balance text and gray state right after opening, including a second opening with a different unit price. It should then release replies above, equal to and below the total: an equal balance must leave the total plain and confirm ungrayed, since the comparison is strict. A non-zero code should end at 0 and not at "--".

@@ -50,6 +50,8 @@
     //一个无限仓的出售价格
     private int unitPrice;
     private long ownedGold;
+    //本次打开后余额是否已返回
+    private bool balanceKnown;
     private int price;
 
     protected override void OnInit()
@@ -99,6 +101,10 @@
         base.UpdatePanel();
 
         buyNum = 3;
+
+        // Show the reset count and its total now; the balance follows with the response.
+        balanceKnown = false;
+        TypeRefresh();
 
         // A non-zero response code counts as a balance of 0.
         Singleton<HttpHelper>.Instance.requestUIDTime<LuckyLotteryData>("InterfaceQpApi/Activity/ActivityPrizeDrawView.aspx",
@@ -111,6 +117,7 @@
                 {
                     ownedGold = 0;
                 }
+                balanceKnown = true;
                 TypeRefresh();
             }
             , MainUI.LoginMsg.dwUserID.ToString());
@@ -172,15 +179,25 @@
 
     /// <summary>
     /// The total is the count times the unit price; for example, 4 × 50 = 200. With a balance of
-    /// 150, the total turns red and the confirm button is grayed.
+    /// 150, the total turns red and the confirm button is grayed. Until the balance is known, the
+    /// total stays plain, the balance reads "--" and the confirm button is grayed.
     /// </summary>
     private void TypeRefresh()
     {
         numberTxt.text = buyNum.ToString();
         price = buyNum * unitPrice;
-        goldTxt.text = ownedGold < price ? string.Format("[color=#ff0000]{0}[/color]", price) : price.ToString();
-        yesButton.grayed = ownedGold < price;
-
+
+        if (!balanceKnown)
+        {
+            goldTxt.text = price.ToString();
+            yesButton.grayed = true;
+            ownGold.text = "--";
+            return;
+        }
+
+        bool notEnough = ownedGold < price;
+        goldTxt.text = notEnough ? string.Format("[color=#ff0000]{0}[/color]", price) : price.ToString();
+        yesButton.grayed = notEnough;
         ownGold.text = ownedGold.ToString();
     }
 
